A view bound to a timing entry goes stale as soon as code changes that entry. Selecting another current index, moving the active index or marking the style as changed is announced to nobody. Undo announces the current index but not that the entry no longer counts as changed. Bound views should hear about every real change to the two indexes and the style flag, and about the changed state when it actually switches. Assigning the same value again should stay quiet. Undo must still announce the current index once, even when there is nothing to undo.

The class carries a PropertyChanged event, so a view can bind to it and reasonably expect to be kept up to date. In practice CurrentIndex, ActiveIndex and IsStyleChanged are plain auto-properties, and the only place that raises anything is Undo, which names CurrentIndex alone. The comment inside Undo says as much: the setters raise nothing, so a direct assignment never reaches a bound view.

IsChanged suffers most from this. It is derived from the two indexes, so nobody assigns it and no setter of its own could announce it. The converter that fills these objects sets ActiveIndex to CurrentIndex, which makes IsChanged false, and nothing tells the view. A marker for unsaved changes bound to IsChanged would keep showing the old state until something else forced a re-read. Whether a view is attached while the converter runs still has to be checked, but the class should behave correctly either way.

I could leave the properties alone and ask every caller to announce its own assignments, but onPropertyChanged is private and callers would have to remember it each time. The setters are the one point every assignment passes through, so the notification belongs there. The two indexes need identical treatment, including the effect on IsChanged, so I put that in one private helper, setIndex, which takes the backing field by reference. IsStyleChanged does not feed IsChanged, as the summary on that property states, so its setter only has to announce itself.

The helper returns early when the value is the same, which keeps repeated assignments from producing noise. Otherwise it remembers IsChanged, stores the new index, raises the index name, and then raises IsChanged only if the result differs from what it was. Storing before raising matters, because a handler that reads the object during the first notification should already see the new index and the new IsChanged. If a handler assigns the index back during that notification, the nested call announces its own switch and the outer one finds the state where it started, so the view still ends on the right value.

Take CurrentIndex 0 and ActiveIndex 0, and assign 2 to CurrentIndex. Today the value is stored and no event fires, although IsChanged is now true. With the new setter the event fires for CurrentIndex and then for IsChanged. Assigning 3 next fires only CurrentIndex, since the object was already changed and still is. Setting ActiveIndex to 3 after that fires ActiveIndex and then IsChanged, which is now false.

Undo needs some care. If it kept its own call after the assignment, a real undo would announce CurrentIndex twice. If it relied purely on the setter, an undo with equal indexes would go silent, whereas today it raises CurrentIndex unconditionally, and a view may depend on that to re-read the value. So Undo raises the name itself when the indexes already match and leaves it to the setter otherwise. With CurrentIndex 2 and ActiveIndex 0 it raises CurrentIndex today, and will raise CurrentIndex followed by IsChanged. With both at 0 it raises CurrentIndex once, before and after. The old comment there becomes false and has to be replaced.

For callers, the property names, types and accessors stay as they are, so the converter's reads and assignments compile and store the same values. The visible difference is that listeners now receive events where there used to be silence. I leave IsEditable as a plain property, because it says whether an entry may be edited and not what has been selected or altered.

A test should subscribe to PropertyChanged, collect the names, and pin the exact sequences above: a first move away from the active index, a move between two changed values, an ActiveIndex that catches up, a repeated assignment that yields nothing, and both forms of Undo. It should also check that setting IsStyleChanged to true raises that name once and never raises IsChanged.

@@ -27,20 +27,44 @@
 
         public ParameterStringCollection Parameters  { get; set; }
 
-        public int CurrentIndex { get; set; }
-        public int ActiveIndex { get; set; }
+        private int currentIndex;
+        /// <summary>
+        /// Index of the selected value. Bound views are notified when it moves.
+        /// </summary>
+        public int CurrentIndex {
+            get { return currentIndex; }
+            set { setIndex(ref currentIndex, value, "CurrentIndex"); }
+        }
+
+        private int activeIndex;
+        /// <summary>
+        /// Index that Undo returns to. Bound views are notified when it moves.
+        /// </summary>
+        public int ActiveIndex {
+            get { return activeIndex; }
+            set { setIndex(ref activeIndex, value, "ActiveIndex"); }
+        }
 
         /// <summary>
         /// Flags that the style data has changed. Style data does not inherently have indexes to compare with
         /// to if the style data is different.
         /// </summary>
-        public bool IsStyleChanged { get; set; }
+        public bool IsStyleChanged {
+            get { return isStyleChanged; }
+            set {
+                if (isStyleChanged != value) {
+                    isStyleChanged = value;
+                    onPropertyChanged(this, "IsStyleChanged");
+                }
+            }
+        }
+        private bool isStyleChanged;
 
         public bool IsEditable { get; set; }
 
         /// <summary>
         /// Compares the indexes only, and IsStyleChanged is tracked separately. For example,
-        /// CurrentIndex 2 with ActiveIndex 0 gives true.
+        /// CurrentIndex 2 with ActiveIndex 0 gives true. Bound views are notified when the result switches.
         /// </summary>
         public bool IsChanged{
             get {
@@ -58,10 +82,13 @@
         /// Changes the current index value to its current active value.
         /// </summary>
         public void Undo() {
-            this.CurrentIndex = this.ActiveIndex;
-            // Only this name is raised, and the property setters raise nothing, so assigning
-            // CurrentIndex directly does not notify bound views.
-            onPropertyChanged(this, "CurrentIndex");
+            if (this.CurrentIndex == this.ActiveIndex) {
+                // The setter is silent when the index does not move, but bound views are
+                // still told to read the value again.
+                onPropertyChanged(this, "CurrentIndex");
+            } else {
+                this.CurrentIndex = this.ActiveIndex;
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -69,5 +96,16 @@
             if (PropertyChanged != null)
                 PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Stores a moved index and raises its name, then IsChanged if the move switched it.
+        private void setIndex(ref int field, int value, string propertyName) {
+            if (field == value)
+                return;
+            bool wasChanged = IsChanged;
+            field = value;
+            onPropertyChanged(this, propertyName);
+            if (IsChanged != wasChanged)
+                onPropertyChanged(this, "IsChanged");
+        }
     }
 }
